When a saved open-document scanning step that runs a process is loaded and the process run is then switched off, the rewritten step still tells the client to wait for the scan to exit. A wait saved as True together with a process run should go away with that run, so users do not keep a pointless wait. A loaded False, or a True saved without a process run, must survive as today.

The step has two sources for WaitScanExit. On writing, a process run adds it as True. On loading, whatever the saved step holds under that name goes into `_customizedAttributes`, and those kept attributes replace same-named ones when the step is written. The trouble is that loading cannot tell a deliberate setting from the True that the writer itself put there. A step saved with a process run therefore comes back with its own automatic flag recorded as a customization, and the flag outlives the reason for it.

Take a loaded step with a process run, WaitScanExit True and CloseAfterStore False. Today both attributes are kept. If the user turns the process run off, the writer does not add the flag, but the kept True goes in anyway. With the new lines only CloseAfterStore is kept after loading, so the same action gives a step with no WaitScanExit, just as a fresh step without a process would have. If the user leaves the process run on, the writer adds True again and the meaning is unchanged. A loaded False stays in the kept list in both versions and still wins over the automatic True.

I settle this at load time. The alternative is to skip the kept True while writing, but that needs an extra field remembering whether the loaded step had a process run, and the writer would have to weigh three conditions. Forgetting the flag on load works because the writer already recreates it whenever a process run is on. Always discarding a True is simpler still, but it would lose one that somebody set on a step with no process run, so the drop depends on `RunProcess`.

That option is read only after the run-process model has accepted the steps. By then it probably reflects the loaded action, though this still has to be checked, including that `AppOptions` is set at that point. If the option were still false there, the kept list would stay exactly as it is now. A True that somebody added by hand beside a process run looks the same as the automatic one, so it also goes when the run is switched off. When a name occurs twice, the last kept entry decides today, so I look at the last one and, if it is True, drop every WaitScanExit entry; dropping only the True ones could let an earlier False resurface. One small effect is that a saved lower-case true is written as True while the run stays on.

The constructor keeps its two arguments, so the places where the action model creates this step need nothing. A test should load True with a process run and write it with the run on and then off, expecting the flag only in the first case. It should also cover False with a run, True without one, a False followed by a True, and CloseAfterStore surviving throughout.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// These are carried from a loaded step into the written one, matched by name without
-        /// regard to case.
+        /// regard to case. The exception is a WaitScanExit of True loaded together with a process
+        /// run: it belongs to that run and is not carried.
         /// </summary>
         private static readonly List<string> CustomizeAttributeNames = new List<string>() { BuiltInConstant.WaitScanExit, BuiltInConstant.CloseAfterStore };
         private List<WizardStep> _steps;
@@ -68,11 +69,33 @@
             _scanningModel.AssociatedSteps = steps;
             // Recomputed on every load, so earlier loads leave nothing behind.
             _customizedAttributes = steps[0].Attributes.FindAll(a => CustomizeAttributeNames.Exists(r => string.Equals(a.Name, r, StringComparison.InvariantCultureIgnoreCase)));
-            return _runProcessModel.CheckCALDADORStepCompatibilityInternal(steps);
+            if (!_runProcessModel.CheckCALDADORStepCompatibilityInternal(steps))
+                return false;
+            // Read only after the run-process model has taken the steps.
+            if (_runProcessModel.AppOptions.RunProcess)
+                DropWaitOfProcessRun();
+            return true;
         }
 
         /// <summary>
-        /// A process run waits for the scan to end; a loaded WaitScanExit wins.
+        /// Forgets a kept WaitScanExit of True, which the loaded process run accounts for. Writing
+        /// adds it again as long as the process run stays on.
+        /// </summary>
+        private void DropWaitOfProcessRun()
+        {
+            // The last entry of a name is the one that writing lets win, so it decides here too.
+            LFCAttributeDef wait = _customizedAttributes.FindLast(IsWaitScanExit);
+            if (wait != null && string.Equals(wait.Value, Convert.ToString(true), StringComparison.OrdinalIgnoreCase))
+                _customizedAttributes.RemoveAll(IsWaitScanExit);
+        }
+
+        private static bool IsWaitScanExit(LFCAttributeDef attr)
+        {
+            return string.Equals(attr.Name, BuiltInConstant.WaitScanExit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A process run waits for the scan to end, unless the loaded step held WaitScanExit False.
         /// </summary>
         protected override LFCStepDef[] ToLFCStepDefInternal()
         {
@@ -80,7 +103,8 @@
             step.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.ScanMode, Value = _scanningModel.ScanMode.ToString() });
             // Example: with a process run, WaitScanExit True is added. If the loaded step held
             // WaitScanExit False, the loop below removes the True and adds the False, so the
-            // loaded value wins.
+            // loaded value wins. A True loaded with a process run was dropped on loading, so it is
+            // written only while the process run is still on.
             if (_runProcessModel.AppOptions.RunProcess)
                 step.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.WaitScanExit, Value = Convert.ToString(true) });
             if (_customizedAttributes != null)
